Primary-hit consumers are told that a direct Salvager primary hit landed, but not what it did to the victim. The only figure they get is the damage as it arrived, before armor, shields and other processing. Chain effects cannot tell how much health the hit actually removed, or whether this very hit was the killing blow. Each consumer would have to guess, or sample the victim itself after other handlers may already have changed it. Each completed direct hit should carry its measured outcome on the victim, taken around the vanilla processing alone, so all consumers see the same consistent numbers.

Today the take-damage detour handles only server-side direct primary hits from a body that owns a `SalvagerEvolutionNetworker`. It copies `damageInfo.damage` into `baseDamage` before calling `orig`, brackets `orig` with the mark bookkeeping, and fires `onServerDirectPrimaryHit` for hits that were not rejected. The `DirectHit` it hands out holds the attacker, the victim, the damage info and that pre-processing damage. Nothing in it describes the result.

That gap matters because several subscribers hang off this event: arc chains, rail-spike impale and the general combat hooks. Effects like these probably want to scale with what the hit really did, or branch on a kill. The pre-processing figure can be far from the truth. Armor, shields, barrier and damage reduction all happen inside `orig`, and a hit into an invulnerable or nearly dead target removes little or nothing. Asking the victim afterwards is not a fix either. By the time a subscriber runs, `ReclamationMarks.AfterDirectHit` has run and earlier subscribers may have dealt their own damage. Two consumers sampling the victim would then disagree about the same hit.

The only place that sees the victim immediately on both sides of `orig` is this detour, so the measurement belongs here. I sample `self.alive` and `self.combinedHealth` after `BeforeDirectHit` and right before `orig`. I sample `combinedHealth` and `alive` again right after `orig`, before `AfterDirectHit`. Neither the mark bookkeeping nor anything downstream is counted as part of the hit. I use `combinedHealth` rather than plain health because shield and barrier absorbing a hit is still the hit doing its work. A consumer asking how much it took off the target means the combined pool.

From those samples `DirectHit` gains four fields. `combinedHealthBefore` and `combinedHealthAfter` are the raw samples. `damageDealt` is their difference clamped at zero with `Mathf.Max`. `killedVictim` is true only when the victim was alive going in and is not alive coming out. The clamp guards against a hit that leaves the pool higher than it found it, which should not happen inside `orig` but would otherwise show up as negative damage. Requiring alive-before keeps a hit landing on an already dead body from counting as a kill.

I considered a second, kill-only event instead of the flag. I prefer the flag. Every consumer already receives every hit in one ordered event, and splitting it would make ordering between the two events a new question. A flag on the same struct costs nothing and keeps one source of truth. I also keep `baseDamage` as it is, because existing consumers probably read it and its comment stays accurate. The new fields only sit beside it.

Compatibility is straightforward. `DirectHit` is a struct built with an object initializer inside this file only, and the three subscribers take it by value and read fields. Adding fields changes nothing they already read. The event signature, `IsDirectPrimaryHit`, `Init` and the rejection rule all stay as they are. Rejected hits still fire nothing, so the new fields are only ever filled for hits that went through. `Mathf` comes from UnityEngine, which the file already imports. `alive` and `combinedHealth` are `HealthComponent` members from RoR2, which the file already uses.

Take an example. A victim has 100 health and 20 shield, so its combined health is 120, and the Salvager's primary arrives at 60. Armor brings it down to 50. Today a consumer sees only `baseDamage` 60. With the new fields it also sees `combinedHealthBefore` 120, `combinedHealthAfter` 70, `damageDealt` 50 and `killedVictim` false. Now take a victim at 30 combined health hit for the same 60. Today the consumer again sees just 60 and has to inspect the victim to learn whether it died. Now it sees before 30, after roughly 0, `damageDealt` about 30 and `killedVictim` true. The exact after value depends on how health bottoms out, which is probably at zero.

One edge case is a victim that is dead before the hit. It reports `killedVictim` false and zero or near-zero damage dealt, which is the right answer for a corpse. Another is a hit that is processed but absorbed entirely, for example by invincibility without rejection. It reports zero damage dealt. I also update the class summary and the event summary so they say the hit arrives with its measured outcome. I add a comment above the health samples so it explains why they sit tightly around `orig`.

A test should pin down four cases. First, a shielded victim whose pool drops by the processed amount, checking before, after and dealt exactly. Second, a lethal hit, checking `killedVictim` true. Third, a hit on an already dead victim, checking it false. Fourth, a rejected hit, confirming the event still does not fire. A further case should make `AfterDirectHit`, or a subscriber registered earlier, change the victim's health. The reported `combinedHealthAfter` must still reflect only the vanilla processing.

@@ -11,7 +11,9 @@
     /// detour brackets the Salvager's own direct primary impact around the vanilla hit
     /// processing, so the reclamation-target bookkeeping and chain consumers run server-side in the
     /// same event as the damage while bodies without a <see cref="SalvagerEvolutionNetworker"/> -
-    /// every other survivor and every enemy - pay no extra work.
+    /// every other survivor and every enemy - pay no extra work. Each completed hit is handed to
+    /// consumers together with its measured outcome on the victim, sampled around the vanilla
+    /// processing alone, so every chain sees the same numbers for the same hit.
     /// </summary>
     public static class PrimaryHits
     {
@@ -25,9 +27,20 @@
             public DamageInfo damageInfo;
             /// <summary>The direct hit's damage as it arrived, before the victim's damage processing.</summary>
             public float baseDamage;
+            /// <summary>The victim's combined health, shield and barrier just before the vanilla hit processing.</summary>
+            public float combinedHealthBefore;
+            /// <summary>The victim's combined health, shield and barrier right after the vanilla hit processing.</summary>
+            public float combinedHealthAfter;
+            /// <summary>Combined health the hit itself removed from the victim, never negative.</summary>
+            public float damageDealt;
+            /// <summary>True when the victim was alive going into this hit and is dead coming out of it.</summary>
+            public bool killedVictim;
         }
 
-        /// <summary>Fires per completed direct hit, on the server, inside that very TakeDamageProcess.</summary>
+        /// <summary>
+        /// Fires per completed direct hit, on the server, inside that very TakeDamageProcess, carrying
+        /// the hit's outcome on the victim as measured around the vanilla processing.
+        /// </summary>
         public static event Action<DirectHit> onServerDirectPrimaryHit;
 
         /// <summary>
@@ -66,7 +79,13 @@
             // Mark state is taken before and handed back after, so marks see the victim before and
             // after the same hit.
             object state = ReclamationMarks.BeforeDirectHit(self, attacker, damageInfo);
+            // The victim is sampled tightly around orig alone, so neither the mark bookkeeping nor
+            // anything a consumer does later is counted as part of this hit's outcome.
+            bool aliveBefore = self.alive;
+            float combinedHealthBefore = self.combinedHealth;
             orig(self, damageInfo);
+            float combinedHealthAfter = self.combinedHealth;
+            bool killedVictim = aliveBefore && !self.alive;
             ReclamationMarks.AfterDirectHit(self, attacker, damageInfo, state);
             // Rejected hits, e.g. blocked ones, fire no chains.
             if (!damageInfo.rejected && onServerDirectPrimaryHit != null)
@@ -76,6 +95,10 @@
                     victim = self,
                     damageInfo = damageInfo,
                     baseDamage = baseDamage,
+                    combinedHealthBefore = combinedHealthBefore,
+                    combinedHealthAfter = combinedHealthAfter,
+                    damageDealt = Mathf.Max(0f, combinedHealthBefore - combinedHealthAfter),
+                    killedVictim = killedVictim,
                 });
         }
     }
